Loading saved hardware references can give the wrong answer. A saved null can come back as a real device if some device has no id. An id can resolve to a device of a kind the setting cannot hold. A number or an object where an id belongs either fails with a bare cast error or is silently taken as a missing id.

A null should always load as no hardware, and an id should only find a device that fits the requested type, ignoring case the same way under every regional setting. Any other value should fail with a JSON serialization error saying what was found and where.

ReadJson casts reader.Value to string and returns the first entry in m_hardwareManager.Devices whose lower-cased Id equals the lower-cased id. It never looks at reader.TokenType or objectType, although both are at hand. Every fault here except the culture-dependent lower-casing comes from that: the method treats whatever the reader holds as an id, and whatever device matches as acceptable.

The null case is the quietest. For a JSON null, id is null, and id?.ToLower() is null as well. A device whose Id is null then satisfies the comparison, and the existing comment admits it. With devices whose Ids are "CAM1" and null, a saved null gives back the second device today, although nothing was chosen. Null should return null before any lookup happens. I treat Undefined the same way, since it also carries no value and should mean no hardware.

The type case matters because CanConvert accepts every type assignable to IHardware, not only the interface itself. A setting can therefore be declared as something narrower, and objectType carries that. Suppose two devices of different kinds share the id "dev1" and the setting needs the kind that comes second in Devices. The present lookup returns the first, which the setting cannot hold, and assigning it probably fails later in the serializer, far from the cause. Adding objectType.IsInstanceOfType to the predicate makes the search carry on to the second. Filtering after FirstOrDefault would be wrong, because it would throw away the first match and never reach the good one.

If an id matches only devices of the wrong kind, the result is null. That follows the rule for an id that matches nothing, which already gives null, and a device that is unplugged or replaced should not stop settings from loading. For a setting declared as plain IHardware every matching device fits, so "cam1" still finds "CAM1" as it does now.

Other tokens need a real error. For the number 42, reader.Value is a boxed integer and the string cast throws an InvalidCastException that says nothing about the JSON. For an opening brace, reader.Value is null, so the method behaves as if the id were null and returns with the reader still on the start of the object, leaving its contents for the serializer to trip over. Under the new lines both throw JsonSerializationException; for 42 the message says that Integer was found and gives the path. Skipping the object and returning null would hide a damaged file, so I prefer to fail. One odd input lands here too: a string shaped like an ISO date is turned into a Date token by default reader settings. It already fails on the cast today, so this only improves the message.

The message should help someone repair a settings file by hand, so it also adds the line and position when the reader implements IJsonLineInfo and reports having them. A reader over an in-memory token tree may have none, hence the HasLineInfo check.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of two ToLower calls. ToLower follows the current culture, and under Turkish rules "AXIS" becomes "axıs" with a dotless i, which does not equal "axis". The ordinal form matches the two everywhere, so a file moved between machines resolves alike.

HardwareSettings builds its converter array with new HardwareConverter(), and that needs no change. Tests should pin down null with a null-Id device present, two devices sharing an id with only the second fitting objectType, an id whose only match is the wrong kind, and a differently cased id under a Turkish culture. They should also check that a number and an object each raise JsonSerializationException with the path in the message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Convert a hardware object to and from its id string.
+    /// When reading, only a device that fits the requested type is returned.
     /// </summary>
     public class HardwareConverter : Newtonsoft.Json.JsonConverter
     {
@@ -44,14 +45,22 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The first device with the saved id that fits <paramref name="objectType"/>, or null if there is none.
         /// </returns>
+        /// <exception cref="JsonSerializationException">The JSON value is neither a string nor null.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string id = (string)reader.Value;
-            // Ids match without regard to case. No match gives null, and a null id also matches a
-            // device whose Id is null.
-            return m_hardwareManager.Devices.FirstOrDefault(n => n.Id?.ToLower() == id?.ToLower());
+            switch (reader.TokenType)
+            {
+                // No hardware was saved, so there is nothing to look up.
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return FindDevice((string)reader.Value, objectType);
+                default:
+                    throw new JsonSerializationException(DescribeUnexpectedToken(reader, objectType));
+            }
         }
 
         /// <summary>
@@ -65,5 +74,31 @@
         {
             return typeof(IHardware).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// Finds the first device that has the given id, ignoring case, and fits the given type.
+        /// </summary>
+        private object FindDevice(string id, Type objectType)
+        {
+            return m_hardwareManager.Devices.FirstOrDefault(n =>
+                string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase) && objectType.IsInstanceOfType(n));
+        }
+
+        /// <summary>
+        /// Builds the error text for a JSON value that cannot be a hardware id.
+        /// </summary>
+        private static string DescribeUnexpectedToken(JsonReader reader, Type objectType)
+        {
+            string message = $"Expected a hardware id string or null for {objectType.Name} but found {reader.TokenType} at '{reader.Path}'";
+
+            // Not every reader knows its position in the text.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return message + ".";
+        }
     }
 }
